The media list treats the current gallery inconsistently. Deciding whether a row belongs to the current gallery compares the gallery id as text against the hidden gallery field. A value such as "07" or " 7" therefore fails to match gallery 7. That row loses its active marker and gains a "Category" link to its own gallery. Gallery identity should be judged by numeric value, not by exact text.

Two helpers used when rendering the media list decide whether a row's gallery is the one currently being edited. GetCategoryName builds a ", Category" link only when the row's gallery differs from the current one. GetDotClass emits the active class only when it matches. Both do this by calling galleryId.ToString() and comparing the result as a string with hfGalID.Value. The doc comment on GetCategoryName even admits that "07" in hfGalID would not match gallery 7. So a number is being compared with whatever text happens to sit in a hidden field.

That hidden field is also handed straight to odsArticleImages as a select parameter default when no article is loaded. The data source probably converts it to an integer, so "07" or " 7" would still load gallery 7's items. The rows for that gallery would then get no active dot and a link pointing to their own category. The list says, at the same moment, that the loaded gallery is and is not the current one.

I want one small private helper that reads hfGalID.Value through int.TryParse and returns a nullable int. Both methods then compare the row's galleryId against that value. I prefer this to sprinkling Trim calls or normalising the string, because it states what is actually meant. It also keeps the two methods agreeing by construction. I keep the default TryParse overload rather than adding a culture-specific one. It accepts surrounding whitespace and leading zeros, and it needs no new import.

The edge cases are an empty or non-numeric field. Today "" never equals any number's text, so GetCategoryName always returns the link and GetDotClass always returns an empty string. With the helper returning null, the lifted comparisons give the same answers. null != 7 is true, so the link stays, and null == 7 is false, so there is no active class. Pages without a chosen gallery therefore render exactly as before. HiddenField.Value never hands back null, and TryParse would reject it anyway. The doc comment on GetCategoryName becomes false and has to say that the comparison is numeric. The new helper gets a short comment describing the null case.

For example, with hfGalID.Value "07" and galleryId 7, the current lines return the category link from GetCategoryName and an empty string from GetDotClass. After the change they return an empty string and " class='active' ". With hfGalID.Value "12" and galleryId 7, both versions return the link and no class. A test should pin these pairs down, plus the empty-field case, so the numeric comparison and the unchanged fallback are both covered.

@@ -309,12 +309,24 @@
         }
 
         /// <summary>
-        /// Adds a category link only for galleries other than the current one. The comparison uses
-        /// the string form, so "07" in hfGalID would not match gallery 7.
+        /// Reads the gallery held in hfGalID as a number, so "07" and " 7" both stand for gallery 7.
+        /// Returns null when the field is empty or not numeric, which then matches no gallery.
+        /// </summary>
+        private int? GetCurrentGalleryId()
+        {
+            int parsed;
+            if (int.TryParse(hfGalID.Value, out parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a category link only for galleries other than the current one. The comparison is
+        /// numeric, so "07" in hfGalID matches gallery 7.
         /// </summary>
         protected string GetCategoryName(int galleryId)
         {
-            if ((galleryId.ToString() != hfGalID.Value))
+            if (GetCurrentGalleryId() != galleryId)
                 return ", <a href=\"" + LanraVexNews.DataAccess.SelectCategoryNameByGalleryID(galleryId) + "\" target=\"_blank\">Category</a>";
             else
                 return String.Empty;
@@ -355,7 +367,7 @@
 
         protected string GetDotClass(int galleryId)
         {
-            if ((galleryId.ToString() == hfGalID.Value))
+            if (GetCurrentGalleryId() == galleryId)
                 return " class='active' ";
             else
                 return string.Empty;
